Planning a repeat of an earlier WQM drill means typing every alert in again, because a new drill always starts with no alerts. Let a new drill start with the alerts of a chosen saved drill, leaving that saved drill untouched.

A new WQM drill comes from CreateModel, which gives it an empty detail, no alerts and no selected alarm parameters. LoadModel does copy saved alerts into new unattached entities, but for a drill that is being reopened, not for a fresh one. So somebody who wants to run the same alert sequence again has no starting point other than an empty list.

Loading the old drill and inserting it as new is tempting, but that model carries the saved drill itself, so the insert would work on the wrong record. Giving CreateModel an optional argument is also wrong: it probably implements a member of IWqmDrillService, and a changed signature would stop matching it. I prefer a separate method, CreateModelFromDrill, which finds the saved drill, calls CreateModel for the ordinary setup and adds the result of CopyWqmDetail for each saved alert. Copying matters because InsertModel inserts the alerts pointing at the model's drill; handing it the saved entities would move them off the old drill.

Take a saved drill with id 12 and three alerts. Today CreateModel returns a model whose WqmDrills count is 0, whatever is saved. CreateModelFromDrill(12) returns a new model with a count of 3, in the order the saved collection yields them, while drill 12 keeps its own three. For a saved drill without alerts the loop does nothing and the result equals that of CreateModel. Only the alerts are carried over; the detail stays empty, since the introduction method and termination point are choices for the new run. An id that matches no drill is a broken precondition, and I state that in the summary.

CreateModel keeps its signature and result, so current callers are unaffected. WqmDrillHelper is typed on the concrete WqmDrillService and can reach the method directly; whether the interface should offer it too still has to be checked. A test should insert a drill with alerts, build a new model from its id, insert that, and confirm that both drills then hold the same number of alerts with matching alarm parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds, loads, inserts and updates the view model of a WQM drill on top of DrillService, keeping
  * each database change inside a unit-of-work transaction. CreateModel gives a new drill an empty
- * detail, no alerts and no selected alarm parameters. LoadModel reads a saved drill, marks its
+ * detail, no alerts and no selected alarm parameters. CreateModelFromDrill starts the same way and
+ * adds unattached copies of a saved drill's alerts. LoadModel reads a saved drill, marks its
  * chosen introduction method and termination point, and copies its saved alerts into new
  * unattached entities in WqmDrills. InsertModel inserts the drill, then its detail and alerts
  * pointing at it. UpdateModel deletes every saved alert and inserts the model's WqmDrills in their
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// Builds a new drill as CreateModel does, then fills WqmDrills with copies of the alerts
+        /// saved on the drill with this id. Nothing else is taken from that drill, which is only
+        /// read. Precondition: a drill with this id exists.
+        /// </summary>
+        public WqmDrillModel CreateModelFromDrill(int id)
+        {
+            var source = Find<PritavikDrill, int>(id);
+            var model = CreateModel();
+
+            // The copies belong to no drill yet; InsertModel points them at the new one.
+            foreach (var alert in source.PritavikWqmDrills)
+            {
+                model.WqmDrills.Add(CopyWqmDetail(alert));
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Precondition: a drill with this id exists and has at least one PritavikWqmDrillDetails row.
         /// Indexing [0] throws if the list is empty.
         /// </summary>
